When an extension document repeats a name, the author gets uneven help. Two F2 fields, or two inputs of one external validator, with the same name end in a bare dictionary exception that does not say where in the XML the problem is. Two products with the same name are read without complaint. All of these should be reported the way duplicate validators already are, giving the kind of element, the repeated name and its location. If parsing goes on after the report, the first definition should win. Reporting of duplicate validators must stay unchanged.

Four kinds of element in this parser carry a Name that has to be unique among its neighbours: F2 fields, products, external validators and the inputs of one validator. Only validators get a proper check today. ParseExternalValidators compares the name with those already read and hands a ParserException with the text "Duplicate Validator Name" and the element's path to ErrorHandler. The other three have nothing comparable, and they fail in two different ways.

Fields and inputs fail by accident. Both are collected in a Dictionary through Add, and Add throws an ArgumentException when the key exists. That exception comes from the collection, so it carries no XML path, and it never passes through ErrorHandler. The parser's convention is that the handler decides whether parsing goes on after invalid input, and here the handler has no say.

Products fail silently. The delegate reads the attributes, checks that the name is a valid identifier, and adds the product, without ever looking at the names that came before. The name also goes into both BasicAction objects, for IsOrdered and Price, so two products with one name probably collide further on, at a point where the XML element is no longer at hand. Whether some later stage already objects still has to be checked, but even then the parser is the better place, because it knows the location.

Take two Field elements named CaseType, with the texts A and B. Under the present lines the first goes in, and the second makes dictionary.Add throw an ArgumentException. Under the new lines the second leads to a ParserException reading "Duplicate Field Name: 'CaseType'." with the path of that second element, passed to handleException. If the handler throws, parsing stops with a useful message. If it returns, the dictionary still maps CaseType to A and the loop continues.

For products, take two elements named Ticket, priced 100 and 150, with everything else valid. Today both end up in the ProductList and nothing is reported. With the change the second is reported as "Duplicate Product Name: 'Ticket'.", and if the handler returns, the list holds only the one priced 100. This is the one case where a document that parses today starts to produce an error, so the task has to say so openly. I consider it right, since the name is the product's identifier and is already checked as one.

The validator check already has the wording and the exception type I want, so I generalise it instead of inventing a second style. One private helper takes the kind of element, the name, the names read so far and the offending element. It formats the message so that the kind "Validator" yields exactly the text used today, reports it with GetPathTo, and returns whether the name was a repeat. The validator check then becomes a call to that helper, which keeps the four messages from drifting apart.

An obvious alternative is to assign through the dictionary indexer, which would remove the exception with hardly any code. That would silently let the last definition win and hide the author's mistake, which is worse than the crash. Catching the ArgumentException around Add is another route, but it uses an exception for an ordinary check, and it does nothing for products, which involve no dictionary at all.

When the handler lets parsing continue, something has to be decided about the repeated element. For fields and inputs, keeping the first is the natural choice, because the dictionary can hold only one and the first is already in it. For products I follow the same rule and leave the delegate early, before any BasicAction is built for the repeat. Validators are different: at present a duplicate is reported and still added to the list. I leave that alone by ignoring the helper's result there, since the request is for unchanged behaviour.

For products I keep the names in a separate HashSet beside the list. ProductList is only ever constructed and added to in these lines, so I would rather not assume that it can be queried with LINQ. The set lives inside the method, so the check covers one call, and the parser makes one call for all product elements of the extension. The duplicate check comes after the identifier check, so an invalid name is still reported first. If the handler returns after an invalid name, that name is recorded too, and a repeat of it is also reported as a duplicate.

Comparison stays exact and case-sensitive, as it is in the validator check and in the dictionaries. CaseType and casetype therefore remain two separate fields. Anything looser would reject documents that work now, without evidence that such names clash. Inputs are compared only within their own validator, because each validator gets its own dictionary; two validators may both have an input called Value.

Reading the inputs moves into a small method of its own. The present one-line lambda has no room for a check, and the validator delegate is already long. The method starts from the same relative path and stores the same inner text, so a validator without repeated inputs gets the same dictionary as before. The comments that explain how Add throws become false and have to be replaced, and the overview at the top of the file should mention the rule.

Tests should cover each kind with a handler that throws and with one that records and returns. With the throwing handler, a repeated field, input or product should give a ParserException with the right kind and name in its text. With the recording one, the first text or price should survive and a third, differently named element should still be read. Two more cases are worth pinning: the same input name under two validators gives no report, and a repeated validator keeps its message and still lands in the list.

@@ -7,8 +7,10 @@
  * declared there before ParseRecordTypePhase2 fills in its properties, variables and validators,
  * and a list type is accepted only if it names a known record type. Invalid input is reported
  * through ErrorHandler's handleError and handleException, whose behaviour decides whether parsing
- * goes on, while a few paths throw ParserException directly. ParseProducts checks ext.Payment, so
- * payment information must be set on the extension before products are parsed.
+ * goes on, while a few paths throw ParserException directly. A name that must be unique among F2
+ * fields, products, external validators or the inputs of one validator is reported at the element
+ * that repeats it. ParseProducts checks ext.Payment, so payment information must be set on the
+ * extension before products are parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -426,9 +428,10 @@
                     // text, so <Field Name="a">x</Field> maps a to "x", while an empty Field maps
                     // to "". If the first child is an element, its Value is null.
                     string value = element.ChildNodes.Count > 0 ? element.ChildNodes[0].Value : "";
-                    // Dictionary.Add throws when the key already exists, so two Field elements
-                    // with the same Name stop parsing with an exception.
-                    dictionary.Add(name, value);
+                    // A repeated Name is reported at the later Field. If parsing goes on, the
+                    // text of the first Field with that Name is kept.
+                    if (!ReportRepeatedName("Field", name, dictionary.Keys, element))
+                        dictionary.Add(name, value);
                 }
             }
             return dictionary;
@@ -536,11 +539,13 @@
         /// <summary>
         /// Reads each product element found at path into a Product. The IsOrdered and Price
         /// attributes are each wrapped in a BasicAction labelled with that attribute's name, so
-        /// expressions are handled by BasicAction instead of being parsed here.
+        /// expressions are handled by BasicAction instead of being parsed here. Product names must
+        /// be unique: a repeated name is reported, and only the first product with it is kept.
         /// </summary>
         private ProductList ParseProducts(XmlDocument extensionXml, string path, SubmissionExtension ext)
         {
             ProductList products = new ProductList();
+            var productNames = new HashSet<string>();
 
             ForeachElementInXPath(extensionXml, path, delegate(XmlElement productElement)
             {
@@ -559,6 +564,12 @@
                 // required attribute is reported for that attribute before its name is checked.
                 if (!IdentifierValidation.IdentifierIsValid(name, Constants.MaxIdentifierLength))
                     ErrorHandler.handleException(new ParserException(string.Format("Invalid product name '{0}'. Product names are restricted to certain characters, and a maximum length of {1}.", name, Constants.MaxIdentifierLength)));
+
+                // If parsing goes on after the report, the repeated product is left out, so no
+                // actions are built for it.
+                if (ReportRepeatedName("Product", name, productNames, productElement))
+                    return;
+                productNames.Add(name);
 
                 products.Add(new Product
                 {
@@ -626,17 +637,15 @@
                 string name = GetRequiredAttributeValue(validatorElement, "Name");
                 // The duplicate check only covers validators read so far in this call, so the same
                 // name under two different parent elements is not caught here.
-                if (validators.Any(v => v.Name == name))
-                    ErrorHandler.handleException(new ParserException(string.Format("Duplicate Validator Name: '{0}'.", name), GetPathTo(validatorElement)));
+                // The result is not used: if parsing goes on after the report, the repeated
+                // validator is still read and added.
+                ReportRepeatedName("Validator", name, validators.Select(v => v.Name), validatorElement);
 
                 // Only JSON and Plain are accepted, and a missing or blank Format element gives
                 // Plain.
                 FormatType format = ParseFormatTypeFromElement(validatorElement, new List<FormatType> {FormatType.JSON, FormatType.Plain}.ToList(), FormatType.Plain);
 
-                Dictionary<string, string> inputs = new Dictionary<string, string>();
-                // Input names become dictionary keys, so two Input elements with the same Name
-                // make Dictionary.Add throw.
-                ForeachElementInXPath(validatorElement, "x:Inputs/x:Input", (inputElement) => inputs.Add(GetRequiredAttributeValue(inputElement, "Name"), inputElement.InnerText));
+                Dictionary<string, string> inputs = ParseExternalValidatorInputs(validatorElement);
                 ReactionType reaction = ParseReactionTypeFromElement(validatorElement);
                 // Url is read with the non-optional reader, unlike Authorization, which defaults
                 // to an empty string.
@@ -683,6 +692,39 @@
         }
 
         /// <summary>
+        /// Maps the Name of each Input under one validator element to its inner text. Names must be
+        /// unique within that validator only, so two validators may use the same input name.
+        /// </summary>
+        private Dictionary<string, string> ParseExternalValidatorInputs(XmlElement validatorElement)
+        {
+            var inputs = new Dictionary<string, string>();
+            ForeachElementInXPath(validatorElement, "x:Inputs/x:Input", delegate(XmlElement inputElement)
+            {
+                string name = GetRequiredAttributeValue(inputElement, "Name");
+                // As with F2 fields, the first Input with a given Name is the one that is kept.
+                if (!ReportRepeatedName("Input", name, inputs.Keys, inputElement))
+                    inputs.Add(name, inputElement.InnerText);
+            });
+            return inputs;
+        }
+
+        /// <summary>
+        /// Reports element through handleException when its name is already among namesReadSoFar,
+        /// for example "Duplicate Field Name: 'CaseType'." with the path to the repeating element.
+        /// The comparison is case-sensitive. Returns true for a repeated name, so that callers can
+        /// leave the element out when ErrorHandler lets parsing go on.
+        /// </summary>
+        private bool ReportRepeatedName(string elementKind, string name, IEnumerable<string> namesReadSoFar, XmlElement element)
+        {
+            if (!namesReadSoFar.Contains(name))
+                return false;
+
+            ErrorHandler.handleException(
+                new ParserException(string.Format("Duplicate {0} Name: '{1}'.", elementKind, name), GetPathTo(element)));
+            return true;
+        }
+
+        /// <summary>
         /// Keeps only validations whose Name refers to an external validator that ext knows. Any
         /// other name is skipped here without an error.
         /// </summary>
